When a file cannot be copied into the size-capped diagnostic zip, the log says it was skipped, yet an empty or half-copied entry stays in the zip. When a file is rejected for size, an earlier file of the same name can be removed instead. Skipped files should leave nothing behind and cost no other file its place. The extra log should give the reason for a failed add, and trouble writing that log should not stop the collection. Where an error still reaches the caller, the log should first say which file was involved.

The capped way of adding a file calls `CreateEntry` first, then sets `LastWriteTime`, then opens the source file and copies it. Anything that goes wrong after the first of these happens while the archive already holds the new entry. The exception leaves the `using` block, which disposes the archive, and disposing an archive in Update mode writes out every entry it holds. The catch then logs that the file is skipped, which is not what the zip says.

Take a file called app.log that another process holds with no sharing at all. `CreateEntry` succeeds, then the `FileStream` constructor throws an `IOException`. Under the present lines the zip ends up with an app.log entry of zero bytes, while the warning reads "Failed to add [app.log] to the zip file - skipped." Whoever opens the zip sees an empty log and may well conclude that the application wrote nothing. With the new lines the entry is deleted before the archive is disposed, so there is no app.log at all, which agrees with the warning.

A read that breaks off halfway is worse, because the entry then looks plausible and is merely short. The same remedy covers it. By the time the inner catch runs, both inner `using` statements have disposed their streams, so the entry is no longer open for writing and `Delete` is allowed. After that I rethrow, so the outer catch still does the logging and the method still returns quietly, as it does today.

I consider opening the source file before calling `CreateEntry`. That would deal with the locked file, but not with a read that fails during `CopyTo`, nor with `LastWriteTime` rejecting a date the zip format cannot hold. Deleting the entry in one catch handles all three. I also consider removing it afterwards through a fresh archive, as the size check does, but that rewrites the zip once more and would have to guess whether the entry was ever created. Inside the block I simply have `newEntry` in hand.

The size rejection has a related fault. It looks the entry up again with `GetEntry(fileInfo.Name)`, and the name is only the file name without its folder. Update mode permits several entries of one name, and `GetEntry` is documented to return the first of them. If two folders each contribute a file of the same name, the one deleted is the older one, which had been accepted, and not the one just added.

Suppose the zip stands at 90 MB, of which 2 MB is a settings.log from one folder, and a second settings.log adds 15 MB compressed. The length comes to 105 MB, over the 100 MB limit. The present lines delete the first settings.log, leave about 103 MB behind, and report the second as skipped. Every later file then finds the zip over the limit too and is rejected, however small it is. With the new lines the second settings.log goes, and the zip returns to about 90 MB with the first one intact.

To find the right entry I take the last one whose `FullName` equals the file name. New entries are appended to the archive's list and written in that order, so the last match is the one this call has just added. `LastOrDefault` needs `System.Linq`, hence the extra import. Giving the entries unique names would also avoid the clash, but it would alter the names people find in the zip, and I do not want that as a side effect of an error fix.

The removal itself can fail, since it rewrites the stream. Today such an exception goes to the caller without a word about the file behind it. I keep it going to the caller, because at that point the zip is either over the limit or damaged, and carrying on as though the file had been skipped would be false. What I add is a warning beforehand, in both logs, naming the file, the limit and the cause. The final "would exceed" message is still written only when the removal succeeds.

The message for a failed add also says too little. The exception goes to the task log through `TaskItem.Log.Warn(ex1)`, but the optional writer receives only the bare sentence. That writer's text probably travels with the diagnostics, in which case its reader never learns whether the file was locked, denied or unreadable. I append the exception type and message to the existing sentence, so its opening stays as it is and anyone searching for it still finds it.

Then there is the echo. `logFile.WriteLine` can throw an `IOException`, for instance when the disk is full and the buffer is flushed. `LogWarning` is called from within the catch, so such a failure escapes the method and hides the original problem, because the following `Warn(ex1)` never runs. Losing one line of an optional log is no reason to stop gathering files. I catch `IOException` there and send it to the task log, which already has the message by then.

I catch only `IOException` in that spot. A writer that has already been closed raises `ObjectDisposedException`, which points to a mistake in the calling code, and hiding it would do no one any good. A `StreamWriter` also buffers, so a failure may only surface when the caller flushes or closes it. That moment lies beyond this method, and I leave it alone.

The uncapped variant promises that exceptions reach the caller, and I keep that promise. The weakness is that an error from writing the zip says nothing about which file was being added. I log the full path with the exception through `TaskItem.Log.Error` and rethrow with a bare `throw`, so the type and stack trace survive. I do not clean up a partial entry there, since the caller is told plainly that the operation failed. Its summary speaks of no error handling, so that wording has to change.

Neither signature changes, and the exceptions that reach a caller are the same except for an `IOException` from the extra log writer. `UploadDiagnosticDataTask` derives from this class and calls `CleanUp(_diagnosticsTempFolder, zipPath)`, which I do not touch. One limit remains: if disposing the archive fails while adding, for example on a full disk, the zip may be damaged and the method still returns with a warning. At least that warning now states the cause.

A test can derive a small class from this one and use a temporary zip opened for reading and writing. It should hold a source file open with `FileShare.None` and check that no entry of that name exists afterwards and that the writer's text contains the exception type. A second case should add two incompressible files of the same name from different folders, the second pushing the zip over the limit, and check that the first survives with its content. A third should pass a writer whose stream throws `IOException` and check that the call returns normally.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 namespace DalveRio.Pos.ClientInstall
 {
@@ -20,6 +21,9 @@
         /// in Update mode with leaveOpen, so zipStream must be readable, writable and seekable and
         /// stays open afterwards. If the stream then exceeds the limit, the entry is removed again;
         /// for example, a 90 MB zip plus a 15 MB file reaches 105 MB, which is over 100 MB.
+        /// A file that cannot be read is skipped with a warning that gives the reason, and its
+        /// unfinished entry is dropped. If an entry over the limit cannot be removed, the failure
+        /// is logged and thrown, since the zip is then too large or damaged.
         /// </summary>
         protected void AddFileToZipArchive(FileStream zipStream, StreamWriter logWriter, string filePath)
         {
@@ -36,10 +40,21 @@
                 using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Update, true))
                 {
                     var newEntry = archive.CreateEntry(fileInfo.Name);
-                    newEntry.LastWriteTime = File.GetLastWriteTime(filePath);
-                    using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var zipEntryStream = newEntry.Open())
-                        fileStream.CopyTo(zipEntryStream);
+
+                    try
+                    {
+                        newEntry.LastWriteTime = File.GetLastWriteTime(filePath);
+                        using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var zipEntryStream = newEntry.Open())
+                            fileStream.CopyTo(zipEntryStream);
+                    }
+                    catch
+                    {
+                        // Disposing the archive writes every entry it still holds, so an empty or
+                        // half-copied one has to be dropped before that happens.
+                        newEntry.Delete();
+                        throw;
+                    }
                 }
 
                 // The length is read after the archive is disposed, when the new entry has
@@ -50,17 +65,27 @@
             }
             catch (Exception ex1)
             {
-                LogWarning($"Failed to add [{fileInfo.Name}] to the zip file - skipped.", logWriter);
+                LogWarning($"Failed to add [{fileInfo.Name}] to the zip file - skipped. {ex1.GetType().Name}: {ex1.Message}", logWriter);
                 TaskItem.Log.Warn(ex1);
                 return;
             }
 
-            // A fresh archive is opened to remove the just-added entry, which is looked up again
-            // by name.
-            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Update, true))
+            // A fresh archive is opened to remove the just-added entry. Files from different
+            // folders can share a name, and new entries go to the end, so the last match is the
+            // one to remove.
+            try
             {
-                var entry = archive.GetEntry(fileInfo.Name);
-                entry?.Delete();
+                using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Update, true))
+                {
+                    var entry = archive.Entries.LastOrDefault(e => e.FullName == fileInfo.Name);
+                    entry?.Delete();
+                }
+            }
+            catch (Exception ex1)
+            {
+                LogWarning($"File [{fileInfo.Name}] took the zip file over its maximum size [{(double) MaximumZipSize / 1048576} MB] and could not be removed again. {ex1.GetType().Name}: {ex1.Message}", logWriter);
+                TaskItem.Log.Warn(ex1);
+                throw;
             }
 
             // The limit is divided by 1048576 bytes per MB, so the message shows 100 MB.
@@ -68,8 +93,8 @@
         }
 
         /// <summary>
-        /// Adds the file with no size limit and no error handling, so exceptions from reading the
-        /// file or writing the zip reach the caller.
+        /// Adds the file with no size limit. Exceptions from reading the file or writing the zip
+        /// are logged with the path of the file and then reach the caller.
         /// </summary>
         protected void AddFileToZipArchive(FileStream zipStream, string filePath)
         {
@@ -81,9 +106,17 @@
 
             var fileInfo = new FileInfo(filePath);
 
-            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Update, true))
+            try
             {
-                archive.CreateEntryFromFile(filePath, fileInfo.Name);
+                using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Update, true))
+                {
+                    archive.CreateEntryFromFile(filePath, fileInfo.Name);
+                }
+            }
+            catch (Exception ex1)
+            {
+                TaskItem.Log.Error($"Failed to add [{filePath}] to the zip file.", ex1);
+                throw;
             }
         }
 
@@ -98,7 +131,15 @@
             if (logFile == null) 
                 return;
 
-            logFile.WriteLine(message);
+            try
+            {
+                logFile.WriteLine(message);
+            }
+            catch (IOException ex1)
+            {
+                // The task log already has the message, so a failed echo must not stop the task.
+                TaskItem.Log.Warn(ex1);
+            }
         }
 
         /// <summary>
